Directory entries decide once, at construction time, whether their phone numbers are usable. If the global SIP flag is off at that moment, any supplied apartment or resident number is thrown away, and the entry can never show it, even after SIP is switched on. Turning SIP off later also leaves stale numbers and has-phone flags in place. The only way out is to rebuild every entry. Entries should remember the numbers they were given and be able to re-evaluate them against the current SIP setting. Callers should also be able to replace an entry's numbers under the same rule, so the has-phone flags always match the phone strings.

Today the constructor applies one rule to each phone number. A number is kept only when `GlobalClass.sip_enabled` is true and the string is neither null nor empty. In every other case the property gets an empty string and the matching `has_apartment_phone` or `has_resident_phone` flag stays at its default of false. The original argument is not stored anywhere. So the SIP decision is baked in at the moment the entry is built, and the information needed to revisit it is lost.

That is the weak spot. `GlobalClass.sip_enabled` is a global flag, probably loaded from settings, and nothing says it is fixed for the life of the directory list. An entry built while SIP is off can never expose its number afterwards. An entry built while SIP is on keeps a true `has_apartment_phone` after SIP is turned off. The call screen reads `has_apartment_phone` and `has_resident_phone` directly, and it also tests `GlobalClass.sip_enabled && selected_item.has_resident_phone == false`. Because of that, stale flags turn straight into wrong call options. The public setters on the phone properties are no help either, because assigning `apartment_phone` leaves `has_apartment_phone` untouched.

My plan is for the entry to keep the numbers exactly as supplied, in two private fields. The SIP rule moves into one private method that reads those fields and sets both the exposed string and the flag. The constructor stores the arguments and calls that method. A public `RefreshPhones` re-runs the rule against the current SIP flag. A public `SetPhones` replaces the remembered numbers and then applies the rule. This also removes the duplicated apartment and resident blocks from the constructor: the same two conditions now live in one place, and the existing comments move with them.

Another option is to skip storing the raw numbers and have callers pass them in again whenever SIP changes. That pushes the bookkeeping onto every holder of a `DirectoryClass`, and the directory data would probably have to be fetched again, which is the cost this change is meant to avoid. A second option is to turn `has_apartment_phone` into a computed property that checks the SIP flag on every read. That would change a public auto-property with a setter into something with different semantics, and any code that assigns it would break. Keeping the properties as they are and re-evaluating explicitly is the compatible choice.

One detail matters once the rule can run more than once. The else branches must now set the flags to false explicitly. The constructor could rely on the default, but a refresh after SIP is switched off has to clear a flag that was true. For a freshly built entry this gives the same result as before, since false was already the value. The order of the other assignments in the constructor stays as it is, and `selected` still starts false. `has_monitors` is still never touched here.

Here are two worked examples. Say SIP is off and the entry is built with apartment phone "1001" and resident phone "". Under the current lines, `apartment_phone` is "", `has_apartment_phone` is false, and "1001" is gone. Under the new lines the exposed values are the same right after construction. After SIP is enabled and `RefreshPhones` is called, `apartment_phone` becomes "1001" and `has_apartment_phone` becomes true, while the resident side stays "" and false because the supplied value was empty. Now the reverse: SIP is on and the entry is built with resident phone "2002". It starts with "2002" and true. After SIP is turned off and the entry is refreshed, it shows "" and false, where today it would keep offering the number.

For edge cases, a null passed to `SetPhones` is stored as null and treated like an empty string by the rule, exactly as the constructor treats a null argument. Whitespace-only numbers behave as they do today: they are not empty, so they count as present. I am not changing that, because the task is about timing, not about what counts as a number. Direct assignment to the phone properties still bypasses the rule. I am noting that in a doc comment on the flags rather than closing it off, because removing public setters could break code elsewhere.

The header comment at the top has to change. It currently says the constructor "keeps a phone number only when" SIP is on and otherwise stores an empty string. That stays true for the exposed values, but it should also say that the supplied numbers are remembered and can be re-evaluated or replaced. The two inline comments about the rule move into the private method, and "discarded" becomes "hidden", since the number is no longer thrown away.

Tests should pin down a few things. Construction with SIP off and then on, followed by a refresh, should expose the number and set the flag. The reverse sequence should clear both. `SetPhones` with an empty resident number should leave `has_resident_phone` false while SIP is on. Finally, with SIP fixed, a freshly constructed entry should give the same strings and flags as the current constructor for null, empty and non-empty inputs.

@@ -1,9 +1,11 @@
 /*
  * Holds one directory entry for an apartment or resident, with its titles, ids, phone numbers,
- * display and access settings and a selection flag. The constructor copies the arguments across,
- * but keeps a phone number only when the global SIP flag is on and the number is non-empty.
- * Otherwise it stores an empty string and leaves the matching has_..._phone flag false. The
- * has_monitors flag is never set here, and selected always starts false.
+ * display and access settings and a selection flag. The constructor copies the arguments across
+ * and remembers the phone numbers it was given. A number is exposed only when the global SIP flag
+ * is on and the number is non-empty; otherwise the property holds an empty string and the matching
+ * has_..._phone flag is false. RefreshPhones re-applies that rule against the current SIP flag and
+ * SetPhones replaces the remembered numbers. The has_monitors flag is never set here, and selected
+ * always starts false.
  */
 namespace ElveLor
 {
@@ -17,6 +19,10 @@
         public int directory_display { get; set; }
         public int email_id { get; set; }
 
+        /// <summary>
+        /// Kept in step with apartment_phone and resident_phone by the constructor, SetPhones and
+        /// RefreshPhones; assigning the phone properties directly does not update these flags.
+        /// </summary>
         public bool has_apartment_phone { get; set; }
         public bool has_resident_phone { get; set; }
         public bool has_monitors { get; set; }
@@ -35,6 +41,10 @@
         public string access_code { get; set; }
         public int allcall_enabled { get; set; }
 
+        // Numbers as supplied, kept even while SIP is off so they can be exposed later.
+        private string supplied_apartment_phone;
+        private string supplied_resident_phone;
+
         public DirectoryClass(string type, string apartment_title, int apartment_id, string resident_title, int resident_id, int directory_display, int email_id, string apartment_phone, string resident_phone, int atrc_board, int atrc_position, string company_name,string access_code, int allcall_enabled)
         {
             this.type = type;
@@ -45,29 +55,10 @@
             this.directory_display = directory_display;
             this.email_id = email_id;
 
-            // Both conditions must hold, so with SIP off even a supplied number is discarded.
-            // Callers can therefore test has_apartment_phone rather than checking the string for
-            // null or empty.
-            if (GlobalClass.sip_enabled && apartment_phone != null && apartment_phone != "")
-            {
-                has_apartment_phone = true;
-                this.apartment_phone = apartment_phone;
-            }
-            else
-            {
-                this.apartment_phone = "";
-            }
-
-            // Same rule as the apartment phone, applied to the resident's own number.
-            if (GlobalClass.sip_enabled && resident_phone != null && resident_phone != "")
-            {
-                has_resident_phone = true;
-                this.resident_phone = resident_phone;
-            }
-            else
-            {
-                this.resident_phone = "";
-            }
+            // Remember the numbers as given; whether they are exposed depends on the SIP flag.
+            supplied_apartment_phone = apartment_phone;
+            supplied_resident_phone = resident_phone;
+            ApplyPhoneRule();
                 
             this.atrc_board = atrc_board;
             this.atrc_position = atrc_position;
@@ -76,5 +67,54 @@
             this.allcall_enabled = allcall_enabled;
             selected = false;
         }
+
+        /// <summary>
+        /// Replaces the remembered phone numbers and exposes them under the same SIP rule as the
+        /// constructor.
+        /// </summary>
+        public void SetPhones(string apartment_phone, string resident_phone)
+        {
+            supplied_apartment_phone = apartment_phone;
+            supplied_resident_phone = resident_phone;
+            ApplyPhoneRule();
+        }
+
+        /// <summary>
+        /// Re-applies the SIP rule to the remembered numbers, for use after GlobalClass.sip_enabled
+        /// has changed.
+        /// </summary>
+        public void RefreshPhones()
+        {
+            ApplyPhoneRule();
+        }
+
+        // Both conditions must hold, so with SIP off even a supplied number is hidden.
+        // Callers can therefore test has_apartment_phone rather than checking the string for
+        // null or empty.
+        private void ApplyPhoneRule()
+        {
+            if (GlobalClass.sip_enabled && supplied_apartment_phone != null && supplied_apartment_phone != "")
+            {
+                has_apartment_phone = true;
+                apartment_phone = supplied_apartment_phone;
+            }
+            else
+            {
+                has_apartment_phone = false;
+                apartment_phone = "";
+            }
+
+            // Same rule as the apartment phone, applied to the resident's own number.
+            if (GlobalClass.sip_enabled && supplied_resident_phone != null && supplied_resident_phone != "")
+            {
+                has_resident_phone = true;
+                resident_phone = supplied_resident_phone;
+            }
+            else
+            {
+                has_resident_phone = false;
+                resident_phone = "";
+            }
+        }
     }
 }
